The glaucoma analyser contract hands out the annotated disc points and cup points, but nothing turns them into the figure a grader wants: the cup to disc ratio. Any screen that needs it has to work it out from raw point lists. We want to be able to ask an analyser for the vertical and the horizontal cup to disc ratio of the current annotation. When either outline is missing or has no size along that axis, the answer must be "no value" rather than zero, because zero reads as a healthy eye. Existing analysers and callers must keep working unchanged.

The contract gives two separate lists: GetDiscPoint returns the disc as a List of Point, and GetCupPoints does the same for the cup. Neither the interface summary nor those two members says anything about how the outlines relate to each other. Yet relating them is the main reason to annotate both. The cup to disc ratio is the standard measure taken from such a pair, and a caller today gets only the raw material for it.

The cost of leaving it there is that each consumer has to choose its own definition. One could divide heights, another widths, and a third could return zero when the cup has not been drawn. The last is the worst, since a small ratio is the reassuring end of the scale. I want one definition next to the contract that supplies the points. The view model already reads the disc points through GetDiscPoint, and it may do some measuring of its own; that has to be checked before any caller is moved over, but it does not affect what I do here.

The obvious shape is two more members on IGlaucomaAnalyser. I decide against that, because the GlaucomaAnalyser user control implements the interface and would stop compiling until it gained both members. Default bodies on interface members would avoid this only on a recent enough language version and runtime, and I do not want to rest a small feature on that. The calculation also needs nothing private to an implementer: the two lists are sufficient.

So I write extension methods in a static class beside the interface. Callers still write the call against the analyser they already hold, every present and future implementer gets the same arithmetic, and the interface's set of members stays exactly as it is. The class holds two public methods, one for each axis, and two private helpers that share the work. I prefer two plainly named methods to one method with an axis argument, because there are only two axes and the call then reads as the clinical term.

The definition is the extent of the cup along an axis divided by the extent of the disc along the same axis, where extent means the largest coordinate minus the smallest. An area ratio is the other candidate. However, a polygon area depends on the points being in outline order, and the view model passes ordered disc points to AutoDiscPoints, which suggests order is not something to take for granted. Largest minus smallest gives the same result in any order, so it is the safer measure over these lists.

Take a disc with points (150,100), (250,200), (150,300), (50,200) and a cup with points (150,160), (190,210), (150,260), (110,210). Today the two getters return those lists and the contract offers nothing further. With the new methods the vertical ratio is (260 − 160) / (300 − 100), which is 0.5, and the horizontal ratio is (190 − 110) / (250 − 50), which is 0.4. The two differ, which is why I offer both instead of picking one silently.

Now take the same disc with an empty cup list. The cup's extent comes out as 0, and the method returns null instead of 0 / 200. The return type is a nullable double so that a caller has to face that case. A null list is treated like an empty one, since the contract does not say which of the two an implementer hands back when nothing is drawn. A single point also has an extent of 0 and gives null, and the same test on the disc keeps a division by zero from ever happening.

A cup drawn larger than the disc is different. The result is then above 1, which is anatomically impossible but an accurate description of what was drawn. I return it as it is and say so in the comment. Clamping it to 1 would hide a misplaced outline, and returning null would make it look like an outline that was never drawn.

The ratio has no unit, so a uniform scale cancels out and zoom does not matter, provided both lists are expressed in the same coordinates. The contract does not state that today. I put it into the summaries of the two getters, because the calculation now relies on it. The control probably already behaves this way, as both sets of points belong to one canvas, but its two getters should be checked against the wording.

Vertical here means the Y of the returned points, and horizontal means their X. If the image is rotated and the points turn with it, the two ratios follow the turned image. I do not try to undo that, because the contract has no way to ask for the current rotation. The class comment states which coordinates are used, so nobody has to guess.

Two other comments need attention. The interface summary should point to the measurements, since extension methods are easy to miss when reading a contract. The comment on ClearAllCanvasChildren says only that all annotated points are removed; the consequence for a caller showing a ratio is that there is none until both outlines exist again, and I state that there. A screen that displays the figure therefore has to ask again after clearing.

Tests can use a small fake analyser that returns fixed lists, with no canvas involved. They should pin the 0.5 and 0.4 example, the same result with the points shuffled, and the same result with every coordinate doubled. They should also pin null for an empty cup, an empty disc, a null list and a single point, and a value above 1 when the cup is larger than the disc.

@@ -10,6 +10,10 @@
     /// <summary>
     /// Interface containing methods for glaucoma analyzer
     /// </summary>
+    /// <remarks>
+    /// The cup to disc ratios of the annotated points are available through
+    /// <see cref="GlaucomaAnalyserMeasurements"/>
+    /// </remarks>
     public interface IGlaucomaAnalyser
     {
         /// <summary>
@@ -34,13 +38,13 @@
         void SelectTool(string tool);
 
         /// <summary>
-        /// Get the disc points
+        /// Get the disc points, in the same coordinates as the cup points
         /// </summary>
         /// <returns>list of points</returns>
         List<Point> GetDiscPoint();
 
         /// <summary>
-        /// Get the cup points
+        /// Get the cup points, in the same coordinates as the disc points
         /// </summary>
         /// <returns>list of points</returns>
         List<Point> GetCupPoints();
@@ -64,7 +68,8 @@
         void AutoCupPoints(List<Point> cupList);
 
         /// <summary>
-        /// Remove all annotated points
+        /// Remove all annotated points.
+        /// There is no cup to disc ratio until both the disc and the cup are annotated again
         /// </summary>
         void ClearAllCanvasChildren();
 
@@ -102,4 +107,55 @@
         int GetCanvasY(int Y);
 
     }
+
+    /// <summary>
+    /// Measurements of the disc and cup annotated in a glaucoma analyzer.
+    /// Vertical is along the Y and horizontal along the X of the annotated points
+    /// </summary>
+    public static class GlaucomaAnalyserMeasurements
+    {
+        /// <summary>
+        /// Get the height of the cup divided by the height of the disc
+        /// </summary>
+        /// <param name="analyser">analyser holding the annotations</param>
+        /// <returns>ratio, above 1 if the cup is larger than the disc; null if either has no height</returns>
+        public static double? GetVerticalCupDiscRatio(this IGlaucomaAnalyser analyser)
+        {
+            return GetExtentRatio(analyser.GetCupPoints(), analyser.GetDiscPoint(), point => point.Y);
+        }
+
+        /// <summary>
+        /// Get the width of the cup divided by the width of the disc
+        /// </summary>
+        /// <param name="analyser">analyser holding the annotations</param>
+        /// <returns>ratio, above 1 if the cup is larger than the disc; null if either has no width</returns>
+        public static double? GetHorizontalCupDiscRatio(this IGlaucomaAnalyser analyser)
+        {
+            return GetExtentRatio(analyser.GetCupPoints(), analyser.GetDiscPoint(), point => point.X);
+        }
+
+        private static double? GetExtentRatio(List<Point> cupPoints, List<Point> discPoints, Func<Point, double> axis)
+        {
+            double cupExtent = GetExtent(cupPoints, axis);
+            double discExtent = GetExtent(discPoints, axis);
+
+            // A missing outline must not be reported as a ratio of zero
+            if (cupExtent <= 0 || discExtent <= 0)
+            {
+                return null;
+            }
+
+            return cupExtent / discExtent;
+        }
+
+        private static double GetExtent(List<Point> points, Func<Point, double> axis)
+        {
+            if (points == null || points.Count == 0)
+            {
+                return 0;
+            }
+
+            return points.Max(axis) - points.Min(axis);
+        }
+    }
 }
